Code that owns an indexed property can step in when an element is written, but only before the value reaches the list. At that moment the list still holds the old content, and a new element is announced as -1, so its final position is unknown. Owners that refresh a view or recompute a total therefore work on stale data.

Please let owners optionally be told once an element has been stored. They should get its actual position, the stored value, the previous value, and whether it is new. Existing constructor calls must keep working unchanged.

The constructor takes a list and an optional modifyElementCallback, and ModifyElement calls that callback first and writes to the collection afterwards. The order is deliberate: the callback returns the value that is then stored, so it has to run before the write. It is a hook for replacing a value, and it does that job well.

The same order makes it a poor hook for reacting to a change. Take a list holding "a" and "b" and write "c" at index 1. The callback receives 1, "c" and "b", yet if it looks at the list it still finds "b" there. Appending "c" is worse: the callback receives -1, "c" and null, the list still has two elements, and nothing says where the new one ends up. An owner could guess the position from the current count, but it would be acting on a write that has not happened and that may still throw, for instance on a read-only list.

I want a second, optional callback that runs after the write and returns nothing. Moving the existing callback behind the write is not possible, because its return value is what gets stored. Calling it a second time would be just as wrong: a callback that transforms its input or has side effects would do so twice. A separate delegate type also makes the contract clear, since a void signature tells the reader that the value can no longer be influenced.

For its arguments I choose the position, the stored value, the old value and a flag for a new element. The position should be the real one, so for an append it is the count minus one, taken after Add has run. That loses the -1 that marks a new element today, and the old value cannot stand in for it, because default(T) is also a legitimate earlier value: a list of int may well hold 0 before it is overwritten. Hence the explicit flag. The value passed is the one after modifyElementCallback has had its say, so the notification describes what was handed to the list.

With both callbacks set, the append example first gives the existing callback -1, "c" and null, exactly as now. If it returns "C", then "C" is added and the new callback receives 2, "C", null and true, while the list already has three elements. Overwriting index 1 with "c", with no replacement, gives the new callback 1, "c", "b" and false.

The old value now has two possible consumers and must be captured before the write overwrites it, so I read it into a local at the top. Currently the element is read only when there is a callback to receive it, and I keep that: without either callback a write does not touch the getter of the list. That matters a little for an IList implementation whose reads are costly or have effects. The count, likewise, is read only when the new callback exists and an element was appended. An index past the end still fails on the list access, before anything is stored or announced.

Exceptions deserve a word in the documentation. If the new callback throws, the exception reaches the writer but the element stays stored; undoing the write would need a removal for appends and could fail itself, so I leave that out and state the behaviour. Conversely, if modifyElementCallback or the list throws, no notification follows. A callback that writes through the same property re-enters ModifyElement, which is already true of the existing one, so I add no guard.

The new constructor parameter goes last and defaults to null, so calls with one or two arguments still compile and behave as before. Tests should pin the arguments for an overwrite and for an append, the replaced value arriving in the notification, and the list content as seen from inside the new callback. One more should check that a modifyElementCallback that throws leaves both the list and the notification untouched.

@@ -13,12 +13,18 @@
         /// Initializes a new instance of the <see cref="IndexedProperty&lt;T&gt;"/> class. 
         /// </summary>
         /// <param name="elements">Collection of elements.</param>
-        public IndexedProperty(IList<T> elements, ModifyElementCallback modifyElementCallback = null)
+        /// <param name="modifyElementCallback">Optional callback that runs before an element is stored and returns the value to store.</param>
+        /// <param name="elementModifiedCallback">Optional callback that runs after an element has been stored.</param>
+        public IndexedProperty(
+            IList<T> elements,
+            ModifyElementCallback modifyElementCallback = null,
+            ElementModifiedCallback elementModifiedCallback = null)
         {
             // The list is wrapped rather than copied, so changes show up in both directions.
             ArgumentChecker.CheckNotNull(elements, "elements");
             this.collection = elements;
             this.modifyElementCallback = modifyElementCallback;
+            this.elementModifiedCallback = elementModifiedCallback;
         }
 
         /// <summary>
@@ -28,20 +34,33 @@
         /// <param name="newValue">New value of the modified / created element.</param>
         protected override void ModifyElement(int index, T newValue)
         {
-            // The callback may replace the value; for a new element (-1) it receives default(T) as
-            // the old value.
+            // The old value is only read when a callback needs it; for a new element (-1) it is
+            // default(T).
+            T oldValue = default(T);
+            if (index >= 0 && (this.modifyElementCallback != null || this.elementModifiedCallback != null))
+            {
+                oldValue = this.collection[index];
+            }
+            // This callback may replace the value before it is stored.
             if (this.modifyElementCallback != null)
             {
-                newValue = this.modifyElementCallback(index, newValue, (index >= 0 ? this.collection[index] : default(T)));
+                newValue = this.modifyElementCallback(index, newValue, oldValue);
             }
             // Any negative index is treated as an append.
-            if (index < 0)
+            bool isNewElement = index < 0;
+            if (isNewElement)
             {
                 collection.Add(newValue);
             }
             else
             {
                 collection[index] = newValue;
+            }
+            // The list is up to date now, so a new element is reported with its actual position.
+            if (this.elementModifiedCallback != null)
+            {
+                int storedIndex = isNewElement ? this.collection.Count - 1 : index;
+                this.elementModifiedCallback(storedIndex, newValue, oldValue, isNewElement);
             }
         }
 
@@ -68,6 +87,8 @@
 
         private readonly ModifyElementCallback modifyElementCallback;
 
+        private readonly ElementModifiedCallback elementModifiedCallback;
+
         /// <summary>
         /// Delegate to handle element modification.
         /// </summary>
@@ -76,5 +97,15 @@
         /// <param name="oldValue">Old value or default(<typeparamref name="T"/>).</param>
         /// <returns>Value for the modified element (or new element).</returns>
         public delegate T ModifyElementCallback(Int32 index, T newValue, T oldValue);
+
+        /// <summary>
+        /// Delegate to react to an element that has been stored. An exception thrown here reaches
+        /// the writer, but the element stays stored.
+        /// </summary>
+        /// <param name="index">Actual index of the stored element, also for a new element.</param>
+        /// <param name="newValue">Value that has been stored.</param>
+        /// <param name="oldValue">Old value or default(<typeparamref name="T"/>) for a new element.</param>
+        /// <param name="isNewElement">True if the element was appended, false if it was overwritten.</param>
+        public delegate void ElementModifiedCallback(Int32 index, T newValue, T oldValue, bool isNewElement);
     }
 }
